Several system maintenance tests check that a bad request is refused, but not that the refusal left the data alone. A transfer list with one unknown property is the clearest case: a good property could move before the error came back, and the successful transfer that follows would hide it. Merges, movement form templates, movement uploads and bulk membership have the same gap.

The tests should also fail when a refused request changes what is stored, because a half-applied maintenance action on a company's records is hard to notice and to undo. Existing checks stay.

The tests treat a refusal as an answer and nothing more. For a transfer they look for InvalidEmailAddress or PropertyNotFound in the error codes, for a merge they look at IsSuccess, and then they go straight on to the request that should work. That shows the service says no. It does not show that the service did nothing, and for operations that rewrite a company's records the second part matters at least as much.

The transfer case shows why the order of the steps hides the fault. The list north and 999 is refused with PropertyNotFound. Suppose the server walks the list, moves north, then meets 999 and returns the error. The present lines accept that, since the code is there. The next call transfers north alone to the same company and would probably still succeed, and the later assertion that the receiving company holds the one property is satisfied either way. The partial move leaves no trace in any assertion.

So the state has to be checked between the refusal and the next valid request. For that I want a small snapshot of what the store keeps for a company: its properties by id and name, and its memberships by id, rendered as strings and sorted. Strings are deliberate. If I held on to the store's own objects, a change made in place would show up on both sides of the comparison and pass. Sorting keeps the comparison about content, not about the order in which the store happens to yield its records.

A transfer touches more than ownership, so the snapshot alone is not enough there. The test's name says the property leaves its teams, becomes public and gets a contact. After a refusal I therefore check that the giving company's records match, that the receiving company has no properties, that the team still has its one assigned property, that north is still not public, and that no contact exists for north and the receiving company. Two refusals need the same five checks, so a local function inside that test holds them. It is too specific to that setup to be worth sharing with the class.

With the new lines, north and 999 give a different result under the faulty server I described. The giving company's snapshot is taken while it still holds north. After the refusal its records would lack the entry for north, and the first comparison fails at the point where the damage is done. A server that validates the whole list first passes all five checks. The membership added between the two refusals belongs to the receiving company, so it does not disturb the snapshot, which covers only the giving one.

For the merge, the refused request names the retained company as the one to merge into itself. A careless implementation could remove that company, or detach its memberships, before noticing. I compare the snapshots of both companies, require the company total to remain 2, and check that the team is still manageable under the company it started in with the same membership ids. I stay with the input the test already knows is refused. A list that mixes the retained company with another one might reasonably be refused or tolerated, and that is a decision for the service, not something to settle here.

The form template needs a different order. Reading the template after a refusal when none has been saved would tie the test to whatever an absent template looks like in the response. Instead I send an untitled question once the two-question template has been saved and read back. Today nothing would notice if that request replaced the saved questions. With the new lines the form must still return the titles Stock count and Truck, so replacing the template with the one untitled question fails.

Movement uploads follow the same reasoning. The store holds a single upload at the end, and a row with source 6 and no destination must then be refused. Checking only that there is still one entry would miss an implementation that overwrites, so I keep the entry from the accepted upload and compare it with what is there afterwards. That catches both adding and replacing.

For bulk membership, the present lines already show that an email can be reported as failed. I ask again with the emails that were added the first time. They should now all come back as failed, in the same order, and the company's records should be identical. A second membership for the same user would add a line to the snapshot. Reusing the first result also avoids repeating the email literal.

No existing assertion is dropped, and nothing outside the tests has to change if the service behaves. I expect it checks its input before writing, but that still has to be confirmed by running the tests. If one of the new checks fails, the service should be corrected, not the check relaxed. The snapshot reads the store directly, as the surrounding tests already do, so a client that reports wrongly cannot mask a change.

@@ -42,6 +42,13 @@
     private static async Task<long> AddCompany(ClientHarness h, string name) =>
         (await h.HttpService.Post<long?>("companies/create", new CompanyCreateDto { Name = name })).Content.Value;
 
+    /// <summary>The properties and memberships the store keeps for a company, as text, so that a later change to them shows.</summary>
+    private static List<string> CompanyRecords(ClientHarness h, long companyId) =>
+        h.Store.CompanyProperties(companyId).Select(p => $"property {p.Id}: {p.Name}")
+            .Concat(h.Store.Memberships.Where(m => m.CompanyId == companyId).Select(m => $"membership {m.Id}"))
+            .OrderBy(r => r)
+            .ToList();
+
     [Fact]
     public async Task CompaniesAreSearchedPagedAndEdited()
     {
@@ -152,6 +159,13 @@
         var form = await h.HttpService.Get<GetMovementFormTemplateDto>($"OsiSystemMaintenance/FormTemplate?id={osi}");
         Assert.Equal(new[] { "stock", "truck" }, form.Content.Questions.Select(q => q.Tag));
 
+        // A refused template does not replace the saved one.
+        var refused = await h.HttpService.Post<object>("OsiSystemMaintenance/FormTemplate",
+            new SetMovementFormTemplateDto { CompanyId = osi, Questions = new() { new FormTemplateQuestionDto { Tag = "truck" } } });
+        Assert.NotEmpty(refused.ErrorCodes);
+        form = await h.HttpService.Get<GetMovementFormTemplateDto>($"OsiSystemMaintenance/FormTemplate?id={osi}");
+        Assert.Equal(new[] { "Stock count", "Truck" }, form.Content.Questions.Select(q => q.Title));
+
         Assert.True(await service.AddJob(new JobDto { Name = "Shearing" }));
         Assert.True(await service.AddJob(new JobDto { Name = "Drenching", IsHighRisk = true }));
         var drenching = (await service.GetJobs()).Jobs.First();
@@ -165,7 +179,12 @@
             new() { new MovementUploadCsvRow { SourcePropertyBrirobexId = 5 } }));
         Assert.True(await movements.UploadMovements(osi, OsiConnectionType.NrlTransfer,
             new() { new MovementUploadCsvRow { SourcePropertyBrirobexId = 5, DestinationPropertyIndustryId = "NZ-77" } }));
-        Assert.Single(h.Store.OsiUploadedMovements[osi]);
+        var uploaded = Assert.Single(h.Store.OsiUploadedMovements[osi]);
+
+        // A refused upload neither adds to the stored movements nor replaces them.
+        Assert.False(await movements.UploadMovements(osi, OsiConnectionType.NrlTransfer,
+            new() { new MovementUploadCsvRow { SourcePropertyBrirobexId = 6 } }));
+        Assert.Equal(uploaded, Assert.Single(h.Store.OsiUploadedMovements[osi]));
     }
 
     [Fact]
@@ -232,6 +251,13 @@
         Assert.Equal(new[] { "ani@example.nz" }, result.SuccessfullyAddedEmails);
         Assert.Equal(new[] { "nobody@example.nz", ClientHarness.AdminEmail }, result.FailedToAddEmails);
         Assert.Equal(companyId, Assert.Single(h.Store.ActiveMemberships(ani.Id)).CompanyId);
+
+        // Asked again, the added emails are refused and nobody becomes a member twice.
+        var held = CompanyRecords(h, companyId);
+        var again = await new BulkMembershipService(h.HttpService, h.ErrorService)
+            .BulkAdd(companyId, result.SuccessfullyAddedEmails.ToArray());
+        Assert.Equal(result.SuccessfullyAddedEmails, again.FailedToAddEmails);
+        Assert.Equal(held, CompanyRecords(h, companyId));
     }
 
     [Fact]
@@ -250,9 +276,22 @@
         var ben = h.Store.AddUser("ben@example.nz", "Ben12345!", "Ben", "Brown");
         var service = SystemService(h);
 
+        // A refused transfer moves nothing, not even the known properties of a list with an unknown one.
+        var held = CompanyRecords(h, kauri);
+        async Task AssertNothingTransferred()
+        {
+            Assert.Equal(held, CompanyRecords(h, kauri));
+            Assert.Empty(h.Store.CompanyProperties(totara));
+            Assert.Single((await teams.GetTeam(crew)).AssignedProperties);
+            Assert.False(h.Store.FindProperty(north).IsPublic);
+            Assert.False(h.Store.PropertyCompanyContacts.ContainsKey((north, totara)));
+        }
+
         Assert.Contains(ErrorCode.InvalidEmailAddress, (await service.TransferProperties(totara, "ben@example.nz", new[] { north })).ErrorCodes);
+        await AssertNothingTransferred();
         await new BulkMembershipService(h.HttpService, h.ErrorService).BulkAdd(totara, new[] { "ben@example.nz" });
         Assert.Contains(ErrorCode.PropertyNotFound, (await service.TransferProperties(totara, "ben@example.nz", new[] { north, 999 })).ErrorCodes);
+        await AssertNothingTransferred();
         Assert.True((await service.TransferProperties(totara, "ben@example.nz", new[] { north })).Content);
 
         Assert.Equal("North Block", Assert.Single(h.Store.CompanyProperties(totara)).Name);
@@ -278,7 +317,17 @@
         var kauri = await AddCompany(h, "Kauri Farms");
         var service = SystemService(h);
 
+        // A refused merge leaves both companies, and the team, as they were.
+        var held = CompanyRecords(h, totara);
+        var retained = CompanyRecords(h, kauri);
+        var crewMembershipIds = h.Store.FindTeam(crew).Members.Select(tm => tm.CompanyMembershipId).ToList();
         Assert.False((await service.MergeCompanies(kauri, new[] { kauri })).IsSuccess);
+        Assert.Equal(2, (await service.GetCompanies()).Total);
+        Assert.Equal(held, CompanyRecords(h, totara));
+        Assert.Equal(retained, CompanyRecords(h, kauri));
+        Assert.Equal(crew, Assert.Single((await teams.GetManageableTeams(totara)).Teams).Id);
+        Assert.Equal(crewMembershipIds, h.Store.FindTeam(crew).Members.Select(tm => tm.CompanyMembershipId));
+
         Assert.True((await service.MergeCompanies(kauri, new[] { totara })).IsSuccess);
 
         Assert.Equal("Kauri Farms", Assert.Single((await service.GetCompanies()).Items).Name);
